In the T1 adjustment summary, the rules for filling a slot's amounts are spelled out twice: once for the revised detail lines and once for the closing balance/refund total. Both copies work out the change as revised minus previous and both choose the plus or minus sign, and the one-based slot naming is repeated for every field. A fix to one copy can easily miss the other, leaving the total inconsistent with the lines above it. Please have these rules stated once, with every slot name, value, sign and write order staying exactly as today.

The two mapping methods finish with the same sequence of work. Each writes a previous amount, a revised amount, a change and a sign into the slot picked out by currentIndex on the given page instance. The detail-line method takes its figures from adjLine.prevValue and adjLine.currValue, while the total takes them from prevBalRefund and revisedBalRefund. Apart from the source of the two numbers, nothing in those sequences differs.

The present comments give the duplication away. The total's change calculation carries a remark that it follows the same rule as the detail lines: revised minus previous, with "-" unless the result is positive. That is a rule kept in step by a comment rather than by code. If someone later decides that a zero change should show something other than "-", they have two expressions to find, and missing one leaves the total row disagreeing with the rows above it.

The slot naming has the same problem on a smaller scale. Every field formats its own name with currentIndex + 1, eleven times in all across the two methods. The conversion from a zero-based index to a one-based slot is easy to get wrong in one place, and a wrong name there would send a value to a different slot from its neighbours.

I want two small private helpers. SlotName takes a field prefix and the zero-based index and returns the numbered name. MapAmountsToSlot takes the index, the page instance and the two amounts, and does the four writes, including the subtraction and the sign choice. Each mapping method then keeps only what is particular to it: the line number and the adjLine description in one, the fixed total wording in the other.

I considered having the total build a Base.AdjustmentDetailLine and pass it through the detail-line method. That would remove even more code, but it would also write a LineNo entry for the total, which does not happen now, and I would need to know how that type is constructed. Passing two plain amounts avoids both issues. I also considered a helper that covers the description too, but choosing between two strings by IsEnglish is one line in each method and the texts come from different places, so there is little to gain.

Pushing the helpers up into the base class is tempting as well, since another form's mapper may well do something similar. Its names are probably different, though, and changing the base affects every class derived from it. Keeping the helpers private here means no other class can come to depend on them, and they can still be moved later if that proves worthwhile.

Take a detail line at index 0 with a previous value of 100 and a revised value of 80. Today the method writes 100 to PrevAmt1, 80 to RevisedAmt1, -20 to ChangeAmt1 and "-" to PlusMinus1. With the helpers, SlotName("PrevAmt", 0) gives PrevAmt1 and the others follow in the same way, the subtraction is still 80 - 100, and the same four values go to the same four names in the same order.

For the total, suppose currentIndex is 4 when the description is written and both balances are 250. Today Desc5 receives the wording, PrevAmt5 and RevisedAmt5 receive 250, ChangeAmt5 receives 0 and PlusMinus5 receives "-", because the test is strictly greater than zero. The shared version keeps that strict comparison, so a zero change still shows "-". I am not treating that as something to correct; it is existing behaviour, and the comment explaining it moves along with the expression.

One point needs care, which is the type of the amounts. SetElementValue is called with strings and decimals, so it probably has overloads. The total's amounts are already decimal parameters, and changeValue is declared decimal in both methods. The adjLine values are probably decimal too, in which case passing them through decimal parameters selects the same overload as now. If they turned out to be a narrower numeric type they would be widened on the way in, so their declaration should be checked before this goes in.

Nothing changes for callers. RSComparer creates this class with new AdjustmentDetailsT1(curReturn), and the constructor keeps its parameter and the false it hands to the base. The two overrides keep their signatures, and the helpers are private. SlotName can be static because it depends only on its arguments, whereas the amounts helper has to be an instance method since it goes through adjPageName and SetElementValue just as the current code does.

A test should pin the slot names and values for both methods with a positive, a negative and a zero change, since the sign rule is where a slip would be easiest to overlook. It should use an index other than 0 at least once, so that the one-based numbering is really exercised, and it should confirm that a detail line and a total given the same pair of amounts end up with the same change and sign. That last check captures the purpose of the work: the two can no longer drift apart.

@@ -16,6 +16,28 @@
         {
         }
 
+        private static string SlotName(string prefix, int currentIndex)
+        {
+            return string.Format("{0}{1}", prefix, currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Writes the previous, revised and change amounts and the change sign into one slot.
+        /// </summary>
+        private void MapAmountsToSlot(int currentIndex, int pageInstance, decimal prevAmt, decimal revisedAmt)
+        {
+            SetElementValue(adjPageName, pageInstance, SlotName("PrevAmt", currentIndex), prevAmt);
+            SetElementValue(adjPageName, pageInstance, SlotName("RevisedAmt", currentIndex), revisedAmt);
+
+            // Change is revised minus previous; for example, previous 100 and revised 80 give -20.
+            decimal changeValue = revisedAmt - prevAmt;
+            SetElementValue(adjPageName, pageInstance, SlotName("ChangeAmt", currentIndex), changeValue);
+
+            // "+" appears only for a positive change, so a zero change shows "-".
+            string signValue = changeValue > 0 ? "+" : "-";
+            SetElementValue(adjPageName, pageInstance, SlotName("PlusMinus", currentIndex), signValue);
+        }
+
         /// <summary>
         /// currentIndex is zero-based and slot names are one-based, so index 0 fills LineNo1
         /// through PlusMinus1 on the given page instance.
@@ -23,33 +45,16 @@
         internal override void MapAdjLineToSummaryPage(Base.AdjustmentDetailLine adjLine, int currentIndex, int pageInstance)
         {
             // Line No
-            string ename = string.Format(("LineNo{0}"), currentIndex + 1);
+            string ename = SlotName("LineNo", currentIndex);
             SetElementValue(adjPageName, pageInstance, ename, adjLine.lineNumber);
 
             // Description
-            ename = string.Format(("Desc{0}"), currentIndex + 1);
+            ename = SlotName("Desc", currentIndex);
             string desc = IsEnglish ? adjLine.engDesc : adjLine.fraDesc;
             SetElementValue(adjPageName, pageInstance, ename, desc);
 
-            // Previous Amt
-            ename = string.Format(("PrevAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, adjLine.prevValue);
-
-            // Revised Amt
-            ename = string.Format(("RevisedAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, adjLine.currValue);
-
-            // Change Amt
-            ename = string.Format(("ChangeAmt{0}"), currentIndex + 1);
-            // Change is revised minus previous; for example, previous 100 and revised 80 give -20.
-            decimal changeValue = adjLine.currValue - adjLine.prevValue;
-            SetElementValue(adjPageName, pageInstance, ename, changeValue);
-
-            // Plus Minus
-            ename = string.Format(("PlusMinus{0}"), currentIndex + 1);
-            // "+" appears only for a positive change, so a zero change shows "-".
-            string signValue = changeValue > 0 ? "+" : "-";
-            SetElementValue(adjPageName, pageInstance, ename, signValue);
+            // Previous, Revised and Change Amt, Plus Minus
+            MapAmountsToSlot(currentIndex, pageInstance, adjLine.prevValue, adjLine.currValue);
 
         }
 
@@ -69,29 +74,12 @@
             }
 
             // Description
-            string ename = string.Format(("Desc{0}"), currentIndex + 1);
+            string ename = SlotName("Desc", currentIndex);
             string desc = IsEnglish ? "Total Balance/Refund" : "Solde total/remboursement";
             SetElementValue(adjPageName, pageInstance, ename, desc);
 
-            // Previous Amt
-            ename = string.Format(("PrevAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, prevBalRefund);
-
-            // Revised Amt
-            ename = string.Format(("RevisedAmt{0}"), currentIndex + 1);
-            SetElementValue(adjPageName, pageInstance, ename, revisedBalRefund);
-
-            // Change Amt
-            ename = string.Format(("ChangeAmt{0}"), currentIndex + 1);
-            // Same rule as the detail lines: revised minus previous, and "-" unless the result is
-            // positive.
-            decimal changeValue = revisedBalRefund - prevBalRefund;
-            SetElementValue(adjPageName, pageInstance, ename, changeValue);
-
-            // Plus Minus
-            ename = string.Format(("PlusMinus{0}"), currentIndex + 1);
-            string signValue = changeValue > 0 ? "+" : "-";
-            SetElementValue(adjPageName, pageInstance, ename, signValue);
+            // Previous, Revised and Change Amt, Plus Minus
+            MapAmountsToSlot(currentIndex, pageInstance, prevBalRefund, revisedBalRefund);
 
         }
     }
